The grid's column switches only work one way. Setting HasHOSTVER, or any of its seven siblings, to false and later to true brings back a bare column: its caption, field binding, value type and alignment are assigned only once, at start-up, and it turns up at the far end of the grid. A subclass that switches a column off before start-up finishes gets a null reference instead. Columns should be freely switchable, before and after start-up. One switched back on should look, bind and sit as it did, and columns left alone should keep today's settings and order.

Each of the eight columns has a boolean switch. Switching one on assigns a column from its factory, such as DefaultTITLE(), and switching it off assigns null. The header comment says what follows: the change hook removes and disposes the old column, then initializes and adds the new one. So an off-and-on cycle never brings back the same object. It always produces a fresh one.

The captions and the rest are not part of that cycle. InitializeComponent sets DataPropertyName, HeaderText, MinimumWidth, Name and ValueType on each column, one long statement line per column, and also gives HOSTVER a right-aligned cell style. Start-up is the only time those lines run. The Has setters assign the new instance and stop, so nothing in them repeats the settings for a column that is created later.

Take HOSTVER. After start-up it has the caption 主版本, type Int32, a minimum width of 40 and right alignment. Setting HasHOSTVER to false and then true today leaves a new column that none of those assignments has touched. The initialization in the hook receives a key and may fill in something from it, which I would have to check, but it can hardly know the caption 主版本 or that this one column is numeric.

The second gap is at start-up. InitializeComponent dereferences CDIR, TITLE and the others without a check, and its own comment says it relies on DefineComponent having switched all of them on. A subclass that calls the base DefineComponent and then sets HasSCRIPT to false therefore fails at SCRIPT.DataPropertyName with a NullReferenceException. The switch exists, but it cannot be used at the moment when a subclass would most naturally use it.

Both gaps have the same cause: the description of a column is tied to a moment instead of to the column. I move that description into one method, SetupColumn, which takes a column and its name. InitializeComponent calls it for all eight, and the Has setters reach it whenever they switch a column on. The values stay exactly what they are now. Three of them follow one rule for every column, so binding, name and minimum width are written once and the switch holds only what differs.

Putting the settings in the factories looks tempting, since that is where the instance is born. I decide against it for two reasons. The factories are virtual, so a subclass that returns its own column would lose the captions it receives at start-up today. The factory also runs before the hook initializes the column, so that initialization could overwrite what the factory had set. Running the setup after the assignment keeps the present sequence of initialize first, configure second.

Putting them in the change hooks would be worse. A caller may assign a ready-made column directly to a property such as TITLE, with its own caption, and a hook cannot tell that column from one the switch has built. Only the Has path promises a standard column, so only that path applies the standard settings. Direct assignment after start-up stays as it is.

Hiding through Visible would keep the settings and the place for free, and callers can already do that by themselves. It does not repair the Has properties, though. They mean presence, not visibility, and a hidden column still has to exist when InitializeComponent runs. I want the existing switches to hold their promise and not to add a second mechanism beside them.

Then there is the place. The chained assignment in DefineComponent runs from right to left, so SCRIPT is added first and CDIR last. With no other columns in the grid, the display positions are SCRIPT 0, MESSAGE 1, HOSTTITLE 2, HOSTVER 3, WRITEABLE 4, READABLE 5, TITLE 6 and CDIR 7. A HOSTVER that is removed and added again lands at 7, to the right of CDIR. RestoreColumn puts it directly after the nearest earlier column that is present: HOSTTITLE is at 2, so HOSTVER returns to 3. The order list inside it matches the order of creation, so the start-up picture does not move.

SCRIPT has no earlier neighbour. When it is switched off, MESSAGE moves to 0, and when SCRIPT comes back it takes the position of the nearest later column, which is 0 again. I prefer neighbours to a remembered index because a remembered index goes wrong when several columns come back in a different order. With HOSTTITLE and then HOSTVER switched off, each would remember 2, and bringing them back in that same order would swap them. Going by neighbours gives the same arrangement in either order, and it also follows a column that the user has dragged elsewhere.

RestoreColumn moves a column only when it is the last one displayed, which is where a freshly added one belongs. That leaves alone a column whose factory has chosen its own DisplayIndex. It also keeps the target in range, because any other column then sits at least one position before the end, so adding one to its index is always valid. If no other column of the eight is present, as for SCRIPT at start-up, nothing moves. Only DisplayIndex changes, so the order inside the column collection still follows the order of adding.

SetupColumn is protected and virtual on purpose. A subclass that changes a caption after the base InitializeComponent gets the standard caption back after an off-and-on cycle, because its own line runs only once. Overriding SetupColumn gives it a place that applies every time. The method returns at once for null, and this is also what makes a column switched off in DefineComponent harmless. An override has to expect null as well, so the method's comment says so.

There are limits. Widths, sorting and anything else set on the disposed instance are not carried over; the column gets its standard settings, not its last state. A subclass factory that returns its own caption now has it replaced on re-enabling, just as InitializeComponent already replaces it at start-up. The property setter probably raises its change event from within the assignment, so a handler sees the new column before its settings are applied, and a caption set in such a handler gives way to the standard one. That should be checked wherever a handler of that kind exists.

Tests should pin down the start-up state first: the eight captions, bindings, types, the width of 40 and the display order must equal today's. Then each column should go off and on and be compared with that state, with HOSTVER checked for Int32 and MiddleRight. Two columns switched off and brought back in both orders should end in the same arrangement. Finally, a subclass that switches SCRIPT off in DefineComponent should start without an exception, leave SCRIPT null, and get the full column with the caption 备注 at position 0 once HasSCRIPT is set to true.

@@ -3,10 +3,11 @@
  * MESSAGE, SCRIPT), each bound to the data field of the same name. Each column sits in a private
  * field behind a property. Its setter calls a change hook that removes and disposes the old column
  * in DataGridView and then initializes and adds the new one. A boolean Has property switches a
- * column on by building a default instance, or off by setting it to null. The base class calls the
+ * column on by building a default instance with its standard settings, or off by setting it to
+ * null; a column that comes back takes its usual place among the others. The base class calls the
  * hooks in order: InitializePara sets the names, DefineComponent switches every column on, and
- * InitializeComponent then sets headers, widths and value types, so it must run after
- * DefineComponent or those properties are null.
+ * InitializeComponent then applies the standard headers, widths and value types, skipping any
+ * column that a subclass has switched off by then.
  */
 #region using
 using CN.Common;
@@ -68,6 +69,9 @@
         // one column, and setting false on an empty slot raises no change.
         if (HasCDIR == value) return;
         CDIR = value ? DefaultCDIR() : null;
+        // The factory returns a new instance each time, so the standard settings and the usual
+        // place are applied again whenever the column is switched on.
+        if (value) RestoreColumn(CDIR, "CDIR");
       }
     }
     #endregion 默认XXXX 构造函数
@@ -134,6 +138,7 @@
       {
         if (HasTITLE == value) return;
         TITLE = value ? DefaultTITLE() : null;
+        if (value) RestoreColumn(TITLE, "TITLE");
       }
     }
     #endregion 默认XXXX 构造函数
@@ -189,6 +194,7 @@
         if (HasREADABLE == value) return;
         // A null value removes and disposes the current READABLE column through the change hook.
         READABLE = value ? DefaultREADABLE() : null;
+        if (value) RestoreColumn(READABLE, "READABLE");
       }
     }
     #endregion 默认XXXX 构造函数
@@ -242,6 +248,7 @@
         // Turning WRITEABLE on creates its column through the virtual factory, which then flows
         // through the WRITEABLE setter.
         WRITEABLE = value ? DefaultWRITEABLE() : null;
+        if (value) RestoreColumn(WRITEABLE, "WRITEABLE");
       }
     }
     #endregion 默认XXXX 构造函数
@@ -293,6 +300,7 @@
       {
         if (HasHOSTVER == value) return;
         HOSTVER = value ? DefaultHOSTVER() : null;
+        if (value) RestoreColumn(HOSTVER, "HOSTVER");
       }
     }
     #endregion 默认XXXX 构造函数
@@ -314,7 +322,7 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
     /// <summary>
     /// Same grid bookkeeping, keyed "HOSTVER"; this is the only column whose value type is set to
-    /// Int32 in InitializeComponent.
+    /// Int32 in SetupColumn.
     /// </summary>
     protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
@@ -345,6 +353,7 @@
       {
         if (HasHOSTTITLE == value) return;
         HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+        if (value) RestoreColumn(HOSTTITLE, "HOSTTITLE");
       }
     }
     #endregion 默认XXXX 构造函数
@@ -396,6 +405,7 @@
       {
         if (HasMESSAGE == value) return;
         MESSAGE = value ? DefaultMESSAGE() : null;
+        if (value) RestoreColumn(MESSAGE, "MESSAGE");
       }
     }
     #endregion 默认XXXX 构造函数
@@ -447,6 +457,7 @@
       {
         if (HasSCRIPT == value) return;
         SCRIPT = value ? DefaultSCRIPT() : null;
+        if (value) RestoreColumn(SCRIPT, "SCRIPT");
       }
     }
     #endregion 默认XXXX 构造函数
@@ -491,6 +502,66 @@
     public EditEditGrid()
     {
     }
+    #region ColumnSetup                  列设置
+    /// <summary>
+    /// Gives a column its standard binding, name, minimum width, caption, value type and alignment.
+    /// It runs from InitializeComponent and each time a Has property switches a column on, so a
+    /// subclass that changes a caption in an override keeps it when the column goes off and on.
+    /// The column is null when it is switched off; nothing is done then.
+    /// </summary>
+    protected virtual void SetupColumn(AyDataGridViewTextBoxColumn column, string name)
+    {
+      if (column == null) return;
+      column.DataPropertyName = name;
+      column.MinimumWidth = 40;
+      column.Name = name;
+      column.ValueType = typeof(String);
+      switch (name)
+      {
+        case "CDIR": column.HeaderText = "编号"; break;
+        case "TITLE": column.HeaderText = "标题"; break;
+        case "READABLE": column.HeaderText = "允许读取"; break;
+        case "WRITEABLE": column.HeaderText = "允许写入"; break;
+        case "HOSTVER":
+          column.HeaderText = "主版本";
+          column.ValueType = typeof(Int32);
+          column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+          break;
+        case "HOSTTITLE": column.HeaderText = "主标题"; break;
+        case "MESSAGE": column.HeaderText = "消息"; break;
+        case "SCRIPT": column.HeaderText = "备注"; break;
+      }
+    }
+    /// <summary>
+    /// Completes a column that a Has property has just switched on: applies the standard settings
+    /// and moves it from the end of the grid to its usual place among the columns present.
+    /// </summary>
+    private void RestoreColumn(AyDataGridViewTextBoxColumn column, string name)
+    {
+      if (column == null) return;
+      SetupColumn(column, name);
+      // Only a column displayed last is moved; one that came with a DisplayIndex of its own keeps
+      // it. This also means that the position after any other column is always a valid one.
+      if (column.DisplayIndex != DataGridView.Columns.Count - 1) return;
+      // The order in which DefineComponent adds the columns; those switched off are null.
+      AyDataGridViewTextBoxColumn[] order = { SCRIPT, MESSAGE, HOSTTITLE, HOSTVER, WRITEABLE, READABLE, TITLE, CDIR };
+      int index = Array.IndexOf(order, column);
+      // Directly after the nearest earlier column, if there is one.
+      for (int i = index - 1; i >= 0; i--)
+      {
+        if (order[i] == null) continue;
+        column.DisplayIndex = order[i].DisplayIndex + 1;
+        return;
+      }
+      // Otherwise directly before the nearest later one.
+      for (int i = index + 1; i < order.Length; i++)
+      {
+        if (order[i] == null) continue;
+        column.DisplayIndex = order[i].DisplayIndex;
+        return;
+      }
+    }
+    #endregion ColumnSetup               列设置
     #region overrideProperty              核心架构属性
     /// <summary>
     /// Returns a dot-delimited path made of the namespace and class name, which the base class uses
@@ -513,22 +584,23 @@
       HasCDIR = HasTITLE = HasREADABLE = HasWRITEABLE = HasHOSTVER = HasHOSTTITLE = HasMESSAGE = HasSCRIPT = true;
     }
     /// <summary>
-    /// Assumes every column property is non-null, which DefineComponent ensures by switching all of
-    /// them on. Every column gets a minimum width of 40 and binds through a DataPropertyName equal
-    /// to its Name. HOSTVER is typed Int32 and right-aligned, and all the others are String. The
-    /// combo box table is rebuilt after the columns are configured, and the form title is set last.
+    /// Runs SetupColumn for every column; one that a subclass has switched off in DefineComponent
+    /// is null here and is skipped. Every column gets a minimum width of 40 and binds through a
+    /// DataPropertyName equal to its Name. HOSTVER is typed Int32 and right-aligned, and all the
+    /// others are String. The combo box table is rebuilt after the columns are configured, and the
+    /// form title is set last.
     /// </summary>
     protected override void InitializeComponent()
     {
       base.InitializeComponent();
-      CDIR.DataPropertyName = "CDIR"; CDIR.HeaderText = "编号"; CDIR.MinimumWidth = 40; CDIR.Name = "CDIR"; CDIR.ValueType = typeof(String);
-      TITLE.DataPropertyName = "TITLE"; TITLE.HeaderText = "标题"; TITLE.MinimumWidth = 40; TITLE.Name = "TITLE"; TITLE.ValueType = typeof(String);
-      READABLE.DataPropertyName = "READABLE"; READABLE.HeaderText = "允许读取"; READABLE.MinimumWidth = 40; READABLE.Name = "READABLE"; READABLE.ValueType = typeof(String);
-      WRITEABLE.DataPropertyName = "WRITEABLE"; WRITEABLE.HeaderText = "允许写入"; WRITEABLE.MinimumWidth = 40; WRITEABLE.Name = "WRITEABLE"; WRITEABLE.ValueType = typeof(String);
-      HOSTVER.DataPropertyName = "HOSTVER"; HOSTVER.HeaderText = "主版本"; HOSTVER.MinimumWidth = 40; HOSTVER.Name = "HOSTVER"; HOSTVER.ValueType = typeof(Int32); HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      HOSTTITLE.DataPropertyName = "HOSTTITLE"; HOSTTITLE.HeaderText = "主标题"; HOSTTITLE.MinimumWidth = 40; HOSTTITLE.Name = "HOSTTITLE"; HOSTTITLE.ValueType = typeof(String);
-      MESSAGE.DataPropertyName = "MESSAGE"; MESSAGE.HeaderText = "消息"; MESSAGE.MinimumWidth = 40; MESSAGE.Name = "MESSAGE"; MESSAGE.ValueType = typeof(String);
-      SCRIPT.DataPropertyName = "SCRIPT"; SCRIPT.HeaderText = "备注"; SCRIPT.MinimumWidth = 40; SCRIPT.Name = "SCRIPT"; SCRIPT.ValueType = typeof(String);
+      SetupColumn(CDIR, "CDIR");
+      SetupColumn(TITLE, "TITLE");
+      SetupColumn(READABLE, "READABLE");
+      SetupColumn(WRITEABLE, "WRITEABLE");
+      SetupColumn(HOSTVER, "HOSTVER");
+      SetupColumn(HOSTTITLE, "HOSTTITLE");
+      SetupColumn(MESSAGE, "MESSAGE");
+      SetupColumn(SCRIPT, "SCRIPT");
       InitializeComboBox();
       Title = "编辑";
     }
